The file logger writes every UniLog line into a single file for the whole session and never bounds its size. A long session or a noisy subsystem can grow that file without limit, filling the disk and producing something too large to open or send. I want the logger to accept an optional size limit. Once the file would grow past it, the current contents should move aside into a small, capped set of numbered older files, and logging should continue in a fresh file under the original name. Without a limit, behaviour and output must stay exactly as today.

Today the constructor opens the target with `File.CreateText(file)` and keeps that one `StreamWriter` in `_stream` for the logger's whole life. Every Info, Warning and Error message goes through `PrefixMessage` and is appended with `_stream.WriteLineAsync`. A Flush item only flushes, and the Completion item writes the end marker and disposes the writer. Nothing ever measures how much has been written, so the file grows for as long as UniLog keeps producing output. That is the gap. The logger's whole job is putting log output into a file, and it has no control over how big that file gets.

I want size-based rotation, and I want it opt-in, so that existing callers see no difference. Both known callers construct the logger with only a path. I will add two optional constructor parameters: a byte limit that defaults to 0, meaning unlimited, and a count of archived files to keep, defaulting to 5. A call with just the path then binds exactly as before. With the limit at 0 the rotation check never fires, and the file's content, markers and completion behaviour stay identical.

I considered two naming schemes. One keeps the original file as part zero and opens numbered continuations next to it. The other is the classic rolling scheme, where the named file is always the newest and older content shifts to `name.1.ext`, `name.2.ext` and so on. I am choosing the rolling scheme. Whoever passed the path expects to find the current log there, including the final `<<< LOG END >>>` marker. The continuation scheme would also need to delete part zero, the very file the caller named, once the cap is hit, and that would be surprising. With the rolling scheme the cap simply drops the oldest archive.

The rotation has to happen on the worker, inside `Log`, not in `PostLog`. `PostLog` runs on whatever thread raised the UniLog event. The `ActionBlock` is configured with `MaxDegreeOfParallelism = 1`, so `Log` is the only code that ever touches `_stream`. If I keep the byte counter and the swap of `_stream` inside `Log` and its helpers, they need no locking. The writer is replaced inside the handling of a single item on the same sequential worker, so no other item can observe a half-closed writer. The Completion branch still disposes whatever `_stream` currently is, and its comment about being the last user of the writer stays true.

To know when to rotate I need a running count of bytes in the current file. Reading `BaseStream.Position` would miss whatever the `StreamWriter` still buffers unless I flushed on every line, and that would defeat the buffering the Flush item relies on. Instead I will compute each line's encoded size with `_stream.Encoding.GetByteCount` for the text plus the writer's `NewLine`. `File.CreateText` writes UTF-8 without a byte order mark, so this count is exact for what lands on disk. The emoji prefixes are multi-byte: the Info prefix is two code points of three bytes each, so it counts as six bytes, not two characters. I will put the write and the counting into one helper, so the counter cannot drift from what was written.

The check goes before each ordinary message is written. If a limit is set, the current file already holds at least one message, and the counter plus this line's size would exceed the limit, I rotate first and then write. The "at least one message" condition matters. Without it, a single message larger than the whole limit would rotate, find it still does not fit after the continuation marker, and on the next item rotate again, leaving files that hold nothing but markers. With the condition, an oversized message is written into the fresh file, and since it leaves the counter above the limit, the next message moves on. The oversized line therefore sits alone apart from the marker. I track messages separately from bytes because the continuation marker itself counts toward bytes, so bytes alone cannot tell me whether the file holds a real message.

Rotation itself proceeds in a fixed order. First it writes a `<<< LOG ROTATED >>>` line so that a reader of an archive knows it was cut deliberately and not by a crash. Then it flushes and disposes the writer, so the file is closed before it is moved. Next it shifts the archives from the highest index down to 1, moving `i` to `i + 1` with overwrite. Going oldest first means every move targets a name that was just vacated, or the last slot, whose old content is meant to fall off. After that the live file moves to archive 1. Finally it recreates the live file, resets both counters and writes a counted `<<< LOG CONTINUED >>>` line at the top. `File.Move` with the overwrite flag is in the standard library for the runtime this file targets, as the target-typed `new()` and file-scoped namespace show.

Archive names are built from the directory, the file name without extension, the index and the extension, giving `log.1.txt` for `log.txt`. A name without an extension gets a trailing index, like `log.1`. `Path.GetDirectoryName` returns an empty string for a bare file name and null only for a root. I fall back to `string.Empty` there so that `Path.Combine` never sees null.

Validation belongs in the constructor, before `File.CreateText`, so bad arguments do not leave an empty file behind. A negative limit makes no sense. An archive count below 1 would mean rotating into nothing and throwing away the log, and that is better expressed by not setting a limit, so I reject it too. Both cases throw `ArgumentOutOfRangeException`, documented on the constructor the same way `SetEngine` documents its exceptions. Any other existing behaviour, including the exceptions from `SetEngine` and `Complete`, stays as it is.

Here is an example with a limit of 100 bytes on a system whose newline is one byte, where each prefixed message encodes to 60 bytes including the newline. Under the present code, three messages produce one file with 180 bytes of messages followed by the end marker. Under the new code, the first message brings the counter to 60. The second would make 120, which exceeds 100, so the first file gets the rotated marker and becomes `log.1.txt`. The new `log.txt` starts with the continued marker (21 characters plus newline, 22 bytes) and the second message, for 82. The third would make 142, so `log.1.txt` shifts to `log.2.txt`, `log.txt` becomes `log.1.txt`, and the third message lands in a new `log.txt` that later receives `<<< LOG END >>>`.

The limit is deliberately soft in two places. The rotated marker and the end marker are written without a check, so a file can exceed the limit by one marker line. A single message longer than the limit is still written whole. I prefer never splitting or dropping a log line over hitting the byte count exactly. Archives left over from an earlier run are not cleaned up at startup; they simply get shifted or overwritten once this run rotates, which matches how the live file is truncated today only for the named path.

Errors during rotation, such as a move failing because another process holds an archive open, surface the same way a failed write does today. They fault the block, and `Complete` then rethrows when it awaits `_processor.Completion`. I am not changing that policy here.

Tests should pin down several things. Constructing with only a path never creates an archive, even after many messages. With a small limit, the live file ends with the end marker and begins with the continued marker. Archive 1 ends with the rotated marker. The number of archives never exceeds the configured count, and the oldest content disappears first. A single message larger than the limit is written intact. A negative limit or an archive count of 0 throws before any file exists.

@@ -8,7 +8,8 @@
 namespace Renderite.Host;
 
 /// <summary>
-/// Writes <c>UniLog</c> output to a file.
+/// Writes <c>UniLog</c> output to a file, optionally rolling over to a fresh file once it would
+/// grow past a size limit.
 /// </summary>
 public class UniLogFileLogger
 {
@@ -33,6 +34,14 @@
 
   private ActionBlock<LogData> _processor;
 
+  private readonly string _path;
+  private readonly long _maxFileBytes;
+  private readonly int _maxArchives;
+
+  // Touched only from Log and its helpers, which run on the single worker.
+  private long _bytesWritten;
+  private int _messagesInFile;
+
   /// <summary>
   /// The engine.
   /// </summary>
@@ -42,8 +51,24 @@
   /// Create a <see cref="UniLogFileLogger" />.
   /// </summary>
   /// <param name="file">The file name to which to write the output.</param>
-  public UniLogFileLogger(string file)
-  {
+  /// <param name="maxFileBytes">
+  /// The size in bytes past which the output moves to a fresh file, or 0 to let the file grow
+  /// without limit.
+  /// </param>
+  /// <param name="maxArchives">
+  /// How many rotated files to keep next to <paramref name="file" />; the oldest beyond this are
+  /// overwritten.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException"></exception>
+  public UniLogFileLogger(string file, long maxFileBytes = 0, int maxArchives = 5)
+  {
+    if (maxFileBytes < 0)
+      throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+    if (maxArchives < 1)
+      throw new ArgumentOutOfRangeException(nameof(maxArchives));
+    _path = file;
+    _maxFileBytes = maxFileBytes;
+    _maxArchives = maxArchives;
     _stream = File.CreateText(file);
     // One worker with ordered processing keeps lines in posting order and keeps writes off the
     // shared writer from overlapping.
@@ -131,10 +156,51 @@
         break;
       default:
         var msg = PrefixMessage(data);
-        await _stream.WriteLineAsync(msg).ConfigureAwait(false);
+        // Never rotate into a file that holds no message yet, so a message longer than the limit
+        // is still written whole, alone in its file.
+        if (_maxFileBytes > 0 && _messagesInFile > 0 &&
+            _bytesWritten + LineBytes(msg) > _maxFileBytes)
+          await RotateAsync().ConfigureAwait(false);
+        await WriteCountedLineAsync(msg).ConfigureAwait(false);
+        _messagesInFile++;
         break;
     }
   }
+
+  private long LineBytes(string line) =>
+    _stream.Encoding.GetByteCount(line) + _stream.Encoding.GetByteCount(_stream.NewLine);
+
+  private async Task WriteCountedLineAsync(string line)
+  {
+    await _stream.WriteLineAsync(line).ConfigureAwait(false);
+    _bytesWritten += LineBytes(line);
+  }
+
+  private async Task RotateAsync()
+  {
+    await _stream.WriteLineAsync("<<< LOG ROTATED >>>").ConfigureAwait(false);
+    await _stream.FlushAsync().ConfigureAwait(false);
+    _stream.Dispose();
+
+    // Shift the archives up by one, oldest first, so every move lands on a name that was just
+    // vacated; the content of the last one falls off the end.
+    for (var i = _maxArchives - 1; i >= 1; i--)
+    {
+      var source = ArchivePath(i);
+      if (File.Exists(source))
+        File.Move(source, ArchivePath(i + 1), true);
+    }
+    File.Move(_path, ArchivePath(1), true);
+
+    _stream = File.CreateText(_path);
+    _bytesWritten = 0;
+    _messagesInFile = 0;
+    await WriteCountedLineAsync("<<< LOG CONTINUED >>>").ConfigureAwait(false);
+  }
+
+  private string ArchivePath(int index) =>
+    Path.Combine(Path.GetDirectoryName(_path) ?? string.Empty,
+      $"{Path.GetFileNameWithoutExtension(_path)}.{index}{Path.GetExtension(_path)}");
 
   private string PrefixMessage(LogData data) =>
     $"{MessageTypePrefix(data.type)}{data.timestamp.ToMillisecondTimeString()} (FPS: {data.fps:F0}):\t{data.message}";
